The three search boxes on the project query tabs (textBoxX3, textBoxX4 and textBoxX5) each filter their grid by IF_Name using their own copy of the same code. The copies differ only in which tables they read and write and which refresh method they call. Any change to how the IF_Name search works currently has to be made three times. Each box should use one shared filtering routine while keeping the same results.

Each of the three TextChanged handlers does the same thing. It sets its temp table (tempdt, tempdt2 or tempdt3) to null, then to a fresh DataTable, then to a Clone of the source table (table, table2 or table3). It runs Select with "IF_Name like '%…%'", escaping single quotes in the box text. It copies the ItemArray of every match into the clone and finally calls the tab's refresh method (datab, databq or databfw). The null assignment and the new DataTable are thrown away at once by the Clone. The loop and the filter string appear three times, so they can drift apart.

I want one private static helper that takes the source table and the search text and returns the filtered clone. Each handler then shrinks to two lines: assign the helper's result to its own temp field, and call its own refresh method. Only the part that is really the same moves into the helper. Which field is written and which grid is redrawn stays in each handler, so anyone reading a handler still sees what it affects. I thought about also passing the refresh method in as a delegate, but that hides the tab-specific step for no gain. Passing the temp field by reference would also work, but returning a value is simpler and reads naturally in this file's style.

The filter text is built exactly as before. Quotes are still doubled. No other characters are escaped, so a box containing "[" or "*" behaves as it does today, and that stays outside this cleanup. Rows are still added in the order Select returns them, and the returned table has the source table's columns because it is a Clone. The results are the same for every input. The only difference is when Select or Clone throws. Today the temp field has already been replaced by an empty table before the throw. With the helper, the field keeps its previous contents. In both cases the exception leaves the handler before the refresh call, so nothing is drawn differently. Nothing outside these handlers changes. buttonX9_Click and the background workers that fill table3 are not touched.

Two examples. With textBoxX4 holding "a'b", both the old and new code run table2.Select("IF_Name like '%a''b%'"), and tempdt2 holds exactly the matching rows before databq() runs. With textBoxX5 empty, both versions use "IF_Name like '%%'". That keeps every table3 row whose IF_Name is not null, copies it into tempdt3, and then calls databfw().

A test would fill a small table with IF_Name values such as "abc", "a'b" and null, then call the helper with "b", with "a'b" and with an empty string. It should check that the matched rows and their order match what Select returns today, that the result has the source's columns, and that the source table is left unchanged.

@@ -168,28 +168,14 @@
 
         private void textBoxX3_TextChanged(object sender, System.EventArgs e)
         {
-            tempdt = null;
-            tempdt = new DataTable();
-            tempdt = table.Clone();
-            DataRow[] dr = table.Select("IF_Name like '%" + textBoxX3.Text.Replace("'", "''") + "%'");
-            for (int i = 0; i < dr.Length; i++)
-            {
-                tempdt.Rows.Add(dr[i].ItemArray);
-            }
+            tempdt = filterByIfName(table, textBoxX3.Text);
             datab();
            
         }
 
         private void textBoxX4_TextChanged(object sender, System.EventArgs e)
         {
-            tempdt2 = null;
-            tempdt2 = new DataTable();
-            tempdt2 = table2.Clone();
-            DataRow[] dr = table2.Select("IF_Name like '%" + textBoxX4.Text.Replace("'", "''") + "%'");
-            for (int i = 0; i < dr.Length; i++)
-            {
-                tempdt2.Rows.Add(dr[i].ItemArray);
-            }
+            tempdt2 = filterByIfName(table2, textBoxX4.Text);
             databq();
         }
 
@@ -641,16 +627,20 @@
 
         private void textBoxX5_TextChanged(object sender, System.EventArgs e)
         {
-            tempdt3 = null;
-            tempdt3 = new DataTable();
-            tempdt3 = table3.Clone();
-            DataRow[] dr = table3.Select("IF_Name like '%" + textBoxX5.Text.Replace("'", "''") + "%'");
+            tempdt3 = filterByIfName(table3, textBoxX5.Text);
+            databfw();
+
+        }
+
+        private static DataTable filterByIfName(DataTable source, string text)
+        {
+            DataTable result = source.Clone();
+            DataRow[] dr = source.Select("IF_Name like '%" + text.Replace("'", "''") + "%'");
             for (int i = 0; i < dr.Length; i++)
             {
-                tempdt3.Rows.Add(dr[i].ItemArray);
-            }
-            databfw();
-
+                result.Rows.Add(dr[i].ItemArray);
+            }
+            return result;
         }
      
     }
